The undo history can misdescribe a layer edit. Changing the opacity, adjustments amount or texture scale mode of a layer that is not the current one records a step under the current layer's name, and the amount is cut down to a whole percent while opacity is rounded. Each of these steps should name the layer that was edited, and both percentages should round alike. Also, for these three edits and for blend mode, move and delete, a layer ID the document does not contain should be refused with a clear argument error before anything changes, so no edit lands without its step.

The history list is how a user finds the way back to an earlier state, so a step is only useful if its text matches what happened. Several of the edits here take a layer ID, pass it to the manager, and then write a label that does not come from that ID. The edit goes to one layer and the text can speak of another.

The clearest cases are SetFiltersAmount, SetLayerOpacity and SetImageMappingMode. All three hand the ID to the manager correctly and then format the label with document.CurrentLayer.Name. While the edited layer is also the current one, nobody can tell the difference. Once the two differ, the step is simply wrong, and nothing in the signatures says they must agree: an ID parameter exists precisely so that they need not.

I know that the layer model in the layers panel passes its own layerID when it previews an amount, blends or removes a layer. A committed change to a layer that is not selected is therefore probably an ordinary situation rather than a theoretical one, though I would still check how the panel treats selection when a slider is dragged.

Take a document with a layer named Background, ID 1, and a current layer named Sky, ID 2, and assume the templates come back untranslated. Setting the opacity of layer 1 to 0.456 records "Sky: Image Opacity" with the type text "+46" today. With the name taken from the requested layer it records "Background: Image Opacity", still with "+46". If the user later undoes by reading the list, the second text leads to the right place and the first does not.

The amount has a second fault. It is computed as a cast of amount * 100 to int, which truncates, whereas opacity goes through Math.Round. For the same 0.456 the amount label says 45 and the opacity label says +46. Worse, 0.29 * 100 in double arithmetic lands just under 29, so an amount of exactly 29 percent is shown as 28. Rounding gives 46 and 29, which is what the user set to the nearest percent.

I want one conversion for both labels, so that they cannot drift apart again. I keep the rounding that opacity already has, including its default handling of midpoints: 0.125 gives 12 for opacity now and goes on giving 12. Switching to rounding away from zero would alter opacity texts that are not wrong, and I have no reason to do that. For the amount, 0.125 also stays at 12, since truncation happens to give the same number there.

The other half of the problem is ordering. SetBlendMode does use the right layer, but it looks for it after the manager has set the mode, and it reads Name straight off FirstOrDefault. With an ID that matches nothing, the null is dereferenced after the manager call has returned, so whatever the manager did is left with neither a history step nor an analytics event. MoveLayer has the same shape: the move comes first, then Find, then layer.Name.

RemoveLayer already gets the order right, because it finds the layer and reads its name before calling the manager. What it lacks is a useful failure: an unknown ID surfaces as a NullReferenceException from layer.Name. So the pattern I want is already half present in this class. I make the lookup a single private method, have it throw an ArgumentException that states the missing ID, and call it first in all six edits.

I consider falling back to the current layer's name when the ID is unknown, which would be gentler on the three methods that never look the layer up. But that brings back the very mislabelling I am removing, and it would write a step for an edit that probably did nothing. Refusing is the honest answer. Callers will notice it: the opacity, amount and mapping-mode edits now reject an unknown ID themselves instead of leaving that to the manager, and the other three raise ArgumentException where a NullReferenceException came before.

The manager has its own layer lookup, and I could route everything through that. I prefer searching document.Layers, because blend, move and remove already do so, and the result for a missing ID is then plain from the code: FirstOrDefault gives null and I turn it into the exception. What the manager does with a missing ID would have to be checked first. The lookup depends on the current layer being a member of document.Layers, which is almost certainly so but worth confirming.

Moving needs a little extra care, because the position has to be read after the move while the layer has to be found before it. I hold on to the layer for its name and read the list afresh for the position. I search that list by ID instead of using IndexOf on the object found earlier, so the number does not depend on the list still holding the same instance. A layer that ends up third in the list is still reported as position 3. I leave moveOverLayerID alone: it never reaches the label, and whether some special value is allowed there is the manager's business.

Everything else about these steps stays put. The translation templates are unchanged, so existing translations keep applying, and the AddStep calls keep their present arguments for type and active state. The mapping mode is still shown by its enum name. The comments need attention too, since several of them describe the very behaviour that goes away: the notes about naming the current layer, the truncation example, and the header's remark that most methods build the label from the changed state.

For tests, the main one should build a document with two layers, make the second current, and commit opacity, amount and mapping mode on the first, checking that each recorded name starts with the first layer's name. Amount values of 0.456 and 0.29 should read 46 and 29, and an opacity of 0.125 should still read +12, which pins the midpoint rule.

A second group should pass an ID that no layer has to each of the six edits and expect an ArgumentException, with the layers and the history unchanged afterwards. Blend and move are the interesting ones there, as they are where the manager is called before the failure today. For move, a successful case should also check the reported position, and the existing call that moves an added layer over the base layer passes valid IDs, so it should carry on as before.

@@ -2,9 +2,12 @@
  * Applies layer edits to an image document through ILayersManager. For committed edits it appends
  * a translated, named step to undo history and often sends an analytics event tagged with the
  * trial-license flag. The Preview* methods forward to the manager without history, so a change can
- * be shown before the matching Set* method commits it. Most methods call the manager first and
- * build the history label afterwards, so they read the document's layers and CurrentLayer in their
- * changed state. Clone-and-stamp, merge and stamp take a rendered image from the manager, add it
+ * be shown before the matching Set* method commits it. The blend mode, opacity, adjustments amount,
+ * mapping mode, move and remove edits look up the layer they are given before calling the manager,
+ * so an unknown ID stops them before anything changes and the history label names the edited layer.
+ * Most other methods call the manager first and build the label afterwards, so they read
+ * CurrentLayer in its changed state.
+ * Clone-and-stamp, merge and stamp take a rendered image from the manager, add it
  * to the document's cache and insert it as a new image layer.
  */
 using Common.Core.DataModels;
@@ -88,13 +91,18 @@
             _layersManager.SetCurrentLayout(document, layoutID);
         }
 
+        /// <summary>
+        /// Commits the blend mode of the layer identified by layerID and records a step that names
+        /// that layer.
+        /// </summary>
+        /// <exception cref="ArgumentException">The document has no layer with this ID.</exception>
         public void SetBlendMode(IImageDocument document, uint layerID, MiplBlendMode blendMode, CancellationToken cancellationToken)
         {
+            // The layer is resolved first, so an unknown ID cannot leave a changed blend mode
+            // without its history step.
+            var layerName = GetLayerOrThrow(document, layerID).Name;
             _layersManager.SetLayerBlendMode(document, layerID, blendMode);
-            // The label uses the first layer whose ID matches. If no layer has layerID,
-            // FirstOrDefault yields null and reading Name throws after the manager has already
-            // changed the blend mode, so no history or analytics follow.
-            var name = string.Format(TranslatorExtension.Translate("{0}: Blend"), document.Layers.FirstOrDefault(x => x.ID == layerID).Name);
+            var name = string.Format(TranslatorExtension.Translate("{0}: Blend"), layerName);
             // The translated blend-mode name becomes the step's type text, and the untranslated
             // name is sent as the analytics detail.
             _historyService.AddStep(name, cancellationToken, blendMode.ToString().Translate(), true);
@@ -119,25 +127,32 @@
             _layersManager.ReturnBlendModeAfterPreview(document, layerID, blendMode);
         }
 
+        /// <summary>
+        /// Commits the adjustments amount of the layer identified by layerID, which need not be the
+        /// current one, and records a step that names that layer.
+        /// </summary>
+        /// <exception cref="ArgumentException">The document has no layer with this ID.</exception>
         public void SetFiltersAmount(IImageDocument document, uint layerID, double amount, CancellationToken cancellationToken)
         {
+            var layerName = GetLayerOrThrow(document, layerID).Name;
             _layersManager.SetFiltersAmount(document, layerID, amount);
-            // Amount is scaled to percent and truncated, so 0.456 becomes 45. The label names the
-            // current layer, not the layer identified by layerID.
-            var name = string.Format(TranslatorExtension.Translate("{0}: Adjustments Amount + {1}"), document.CurrentLayer.Name, ((int)(amount * 100)));
-            _historyService.AddStep(name, cancellationToken, isActive: true);
-        }
-
+            // The amount is part of the label itself, as a whole percent.
+            var name = string.Format(TranslatorExtension.Translate("{0}: Adjustments Amount + {1}"), layerName, ToPercent(amount));
+            _historyService.AddStep(name, cancellationToken, isActive: true);
+        }
+
+        /// <summary>
+        /// Commits the opacity of the layer identified by layerID, which need not be the current
+        /// one, and records a step that names that layer.
+        /// </summary>
+        /// <exception cref="ArgumentException">The document has no layer with this ID.</exception>
         public void SetLayerOpacity(IImageDocument document, uint layerID, double opacity, CancellationToken cancellationToken)
         {
+            var layerName = GetLayerOrThrow(document, layerID).Name;
             _layersManager.SetLayerOpacity(document, layerID, opacity);
-            // As in SetFiltersAmount, the label names the current layer rather than the one
-            // identified by layerID.
-            var name = string.Format(TranslatorExtension.Translate("{0}: Image Opacity"), document.CurrentLayer.Name);
-            // Opacity becomes a "+N" label rounded to the nearest percent.
-            var type = string.Format("+{0}", (int)Math.Round(opacity * 100));
-            // Math.Round uses round-half-to-even by default, so 0.456 gives "+46" while 0.125
-            // gives "+12". SetFiltersAmount would truncate 0.456 to 45.
+            var name = string.Format(TranslatorExtension.Translate("{0}: Image Opacity"), layerName);
+            // Opacity goes into the step's type text as a "+N" label, so 0.456 gives "+46".
+            var type = string.Format("+{0}", ToPercent(opacity));
             _historyService.AddStep(name, cancellationToken, type, true);
         }
 
@@ -149,9 +164,9 @@
         public void RemoveLayer(IImageDocument document, uint layerID, CancellationToken cancellationToken)
         {
             // The layer is looked up before removal so its name and LayerType are still available
-            // for the label and analytics. If no layer matches, Find returns null and the next
-            // line throws before anything is removed.
-            var layer = document.Layers.ToList().Find(x => x.ID == layerID);
+            // for the label and analytics. If no layer matches, the lookup throws before anything
+            // is removed.
+            var layer = GetLayerOrThrow(document, layerID);
             var name = layer.Name;
             _layersManager.RemoveLayer(document, layer.ID);
             var text = string.Format(TranslatorExtension.Translate("Layer {0}: Deleted"), name);
@@ -232,14 +247,19 @@
             _historyService.AddStep(name, cancellationToken, isActive: true);
         }
 
+        /// <summary>
+        /// Moves the layer identified by layerID and records a step with its name and new position.
+        /// Only layerID is checked here; moveOverLayerID is left to the manager.
+        /// </summary>
+        /// <exception cref="ArgumentException">The document has no layer with ID layerID.</exception>
         public void MoveLayer(IImageDocument document, uint layerID, uint moveOverLayerID, CancellationToken cancellationToken)
         {
+            var layerName = GetLayerOrThrow(document, layerID).Name;
             _layersManager.MoveLayer(document, layerID, moveOverLayerID);
-            // The layer list is read again after the move so the label reports the new position.
-            // IndexOf is zero-based, so a layer now third in the list is shown as position 3.
-            var layers = document.Layers.ToList();
-            var layer = layers.Find(x => x.ID == layerID);
-            var name = string.Format(TranslatorExtension.Translate("{0}: Moved to Position    {1}"), layer.Name, layers.IndexOf(layer) + 1);
+            // The layer list is read after the move so the label reports the new position.
+            // FindIndex is zero-based, so a layer now third in the list is shown as position 3.
+            var position = document.Layers.ToList().FindIndex(x => x.ID == layerID) + 1;
+            var name = string.Format(TranslatorExtension.Translate("{0}: Moved to Position    {1}"), layerName, position);
             _historyService.AddStep(name, cancellationToken, isActive: true);
         }
 
@@ -400,12 +420,17 @@
             _analyticsHelper.SendAnalyticsAsync(AnalyticsEventsEnum.LayerAddedStampedLayer, LicenseChecker.Instance.IsTrial).DontAwait();
         }
 
+        /// <summary>
+        /// Commits the texture scale mode of the layer identified by layerId, which need not be the
+        /// current one, and records a step that names that layer.
+        /// </summary>
+        /// <exception cref="ArgumentException">The document has no layer with this ID.</exception>
         public void SetImageMappingMode(IImageDocument document, uint layerId, ImageMappingModes imageMappingMode, CancellationToken cancellationToken)
         {
+            var layerName = GetLayerOrThrow(document, layerId).Name;
             _layersManager.SetImageMappingMode(document, layerId, imageMappingMode, false);
-            // The label names the current layer rather than the layer identified by layerId, and
-            // shows the mapping mode's enum name untranslated.
-            var name = string.Format(TranslatorExtension.Translate("{0}: Texture Scale Mode Changed to {1}"), document.CurrentLayer.Name, imageMappingMode);
+            // The label shows the mapping mode's enum name untranslated.
+            var name = string.Format(TranslatorExtension.Translate("{0}: Texture Scale Mode Changed to {1}"), layerName, imageMappingMode);
             _historyService.AddStep(name, cancellationToken, isActive: true);
         }
 
@@ -434,6 +459,31 @@
         }
 
         /// <summary>
+        /// Finds the layer an edit is aimed at. Edits call this before they call the manager, so an
+        /// ID that matches no layer leaves the document, history and analytics as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">The document has no layer with this ID.</exception>
+        private static ILayer GetLayerOrThrow(IImageDocument document, uint layerID)
+        {
+            var layer = document.Layers.FirstOrDefault(x => x.ID == layerID);
+            if (layer == null)
+            {
+                throw new ArgumentException($"The document has no layer with ID {layerID}.", nameof(layerID));
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Converts a fraction to the whole percent shown in history, so that amount and opacity
+        /// read alike. Math.Round uses round-half-to-even by default, so 0.456 gives 46 while 0.125
+        /// gives 12.
+        /// </summary>
+        private static int ToPercent(double fraction)
+        {
+            return (int)Math.Round(fraction * 100);
+        }
+
+        /// <summary>
         /// Picks the smallest N starting at 1 for which "Merged Layer N" is not already a layer
         /// name. For existing names "Merged Layer 1" and "Merged Layer 3" it returns "Merged Layer
         /// 2". List.Contains compares strings exactly and case-sensitively.
